The K5-10 effective weld length for overlapped K-connections comes back only as one total. That total combines the side welds along the chord, the side welds along the other branch, and the transverse welds. Someone sizing or checking those welds separately has to repeat the formula by hand, including its percent convention, and can easily drift from ours.

Please let callers obtain these three lengths together with the total, both with and without a multiplication factor. With a factor, the three lengths should carry it too. Existing calls must keep their results and their log entry.

Both forms of Calc evaluate the whole of Eq. K5-10 in a single expression and hand back one double. Inside it sit three physically different contributions: a term with H_bi over the sine of theta_i, a term with H_bi over the sine of theta_i plus theta_j, and the plain sum of B_ei and B_ej. Once they are added, a caller has no way to get them apart again.

The two sine terms describe different weld lines. The docs give theta_i as an angle to the chord, so the first term is the side weld lying on the chord. The sum theta_i plus theta_j, with both angles measured from the chord, relates to the angle between the two branches, so I take the second term as the side weld lying on the other branch. B_ei and B_ej are effective widths and form the transverse share. That reading is my inference from the parameters, but it fits the weights: the chord part shrinks with 1 - Ov/100 while the branch part grows with Ov/100.

The cost of the present shape falls on anyone who needs a part. They must copy the expression, remember that Ov is a percent and not a fraction, and remember that the sine terms carry the additional scale 2*Ov/50 while the widths do not. The existing comment already asks for the two overloads to be kept in step, so a third copy in calling code would be a poor outcome.

I therefore want the breakdown to come from the same place as the total. I add overloads of Calc that take the same inputs and also give L_chord, L_branch and L_transverse through out parameters, while the return value remains the total. A caller who wants the split gets it in one call, and the total and the parts cannot come from different inputs.

A small result type would also work, but the existing methods return a bare double and three out values keep that shape. Separate methods for each part are less attractive: three calls would repeat the sine work, and the caller would still have to call Calc for the total. Changing the return type is out of the question, because the program already calls the unfactored form with six values and returns its double directly.

The factored overload with the parts becomes the one place where the equation is evaluated. The plain factored form calls it and ignores the parts, and the two unfactored forms go through with a factor of 1. That also removes the need for the comment about keeping two expressions in step. Multiplying by 1 does not alter a double, so the unfactored total is what it is today, and the log call still receives 1 as its factor.

I have to be careful about how the total is formed. It would be tempting to return L_chord + L_branch + L_transverse, but that distributes the factor and the scale over the sum and may shift the last digits. I keep the original order: the two weighted terms are added first, then scaled, then B_ei and B_ej are added one after the other, and the factor is applied last. The parts are computed alongside, so their sum equals the total only to within rounding, and the docs for the factored overload say so.

Take the example from the comment: Ov = 50, H_bi = 10, theta_i = 30, theta_j = 60, B_ei = B_ej = 5. Today the unfactored form gives 2*50/50*(0.5*20 + 0.5*10) + 10 = 40 and nothing else. With the new overload the return value is still 40, L_chord is 20, L_branch is 10 and L_transverse is 10. With a factor of 0.75 the total is 30, as it is now, and the parts are 15, 7.5 and 7.5.

Full overlap makes the split more telling. With Ov = 100 and the other values unchanged, the scale is 4 and the weight on the chord term is zero, so the present lines give 4*(0 + 10) + 10 = 50. The new overload also returns 50, with L_chord at 0, L_branch at 40 and L_transverse at 10. The caller can then see that the side welds are all on the other branch, which the bare 50 does not reveal.

Some inputs stay as unguarded as they are. The 25 to 100 range for Ov is not checked, and I leave that note in place, because rejecting or clamping values would alter results for existing calls. If theta_i and theta_j add up to 180 degrees, the denominator of the branch term is zero, so L_branch and the total are unusable while L_chord can still look perfectly ordinary. I keep that warning next to the calculation and name the affected part there.

Logging should not multiply or change its text. Every form ends in the same overload, which checks IsLogginActive once and calls WriteToLog once with the total, so a call still produces one entry. I do not put the parts into the log, since its template states the equation as a whole, and I say so in the summary of WriteToLog so that nobody looks for them there. The class summary and the summaries of the plain forms should point to the new possibility.

A test should pin the two examples above, for the total and each part, with and without a factor. It should also check that the plain and the extended forms return exactly equal totals for the same inputs, including less tidy angles, and that the parts sum to the total within a small tolerance. A case at Ov = 25 is worth having as well: with the same geometry it gives a total of 27.5 from 15, 2.5 and 10, but the scale is exactly 1 there, so a scale applied to the widths by mistake would be exposed only by the cases at other overlaps.

@@ -9,6 +9,8 @@
 	/// Determine W_e : Effective weld length. Assume full overlap so W1e = W_i and W2e = W_j.
 	/// Case 1 : W_j >= H_j/sin(θ_j) + B_ej
 	/// Case 2 : W_j <  H_j/sin(θ_j) + B_ej
+	/// The effective length is available as a total, or as a total together with the parts that
+	/// lie along the chord, along the other branch and across the branch (transverse welds).
 	/// </summary>
 	public class EqRect_Koverlapping_WeldEffectiveLength_Case1 : EqEquation
 	{
@@ -18,6 +20,7 @@
 		/// <summary>
 		/// Logs Eq. K5-10. Ov is logged as a coefficient and reads as a percentage in the template
 		/// (Ov/100), so it must be supplied as a percent value such as 50, not 0.5.
+		/// Only the total length is logged, also when the caller asks for the separate parts.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double Ov, double H_bi, double theta_i, double theta_j, double B_ei, double B_ej, double Result)
 		{
@@ -67,6 +70,7 @@
 
         /// <summary>
         /// Calculates the Effective weldlength of the overlapping member per AISC 360-2016 equation K5-10 times factor.
+        /// Use the overload with out parameters to get the parts of the length as well.
         /// </summary>
         /// <param name="TimesFactor">Factor to be used for the multiplication.</param>
         /// <param name="Ov">Percent overlap in ( 25% ≤ Ov ≤ 100% ) [Coefficient].</param>
@@ -78,12 +82,42 @@
         /// <returns>Effective weldlength in units of "[Distance]".</returns>
         public static double Calc(double TimesFactor, double Ov, double H_bi, double theta_i, double theta_j, double B_ei, double B_ej)
 		{
-            // The sine terms are weighted by (1 - Ov/100) and Ov/100, and the whole sum is scaled
-            // by 2*Ov/50. Both use Ov as a percent. For example Ov = 50, H_bi = 10, theta_i = 30,
-            // theta_j = 60, B_ei = B_ej = 5 gives 2*50/50*(0.5*20 + 0.5*10) + 10 = 40. Note that
-            // theta_i + theta_j is passed to SinDeg, so a sum of 180 degrees gives a zero
-            // denominator.
-            var temp = TimesFactor * ( 2 * Ov / 50 * ( ( 1 - Ov / 100 ) * ( H_bi / MathEx.SinDeg( theta_i ) ) + Ov / 100 * ( H_bi / MathEx.SinDeg( theta_i + theta_j ) ) ) + B_ei + B_ej );
+            double L_chord, L_branch, L_transverse;
+            return Calc( TimesFactor, Ov, H_bi, theta_i, theta_j, B_ei, B_ej, out L_chord, out L_branch, out L_transverse );
+        }
+
+        /// <summary>
+        /// Calculates the Effective weldlength of the overlapping member per AISC 360-2016 equation K5-10 times factor,
+        /// together with the parts it consists of. The parts include the factor and add up to the
+        /// returned length within rounding.
+        /// </summary>
+        /// <param name="TimesFactor">Factor to be used for the multiplication.</param>
+        /// <param name="Ov">Percent overlap in ( 25% ≤ Ov ≤ 100% ) [Coefficient].</param>
+        /// <param name="H_bi">Overlapping Member depth H_bi in units of "[Distance]".</param>
+        /// <param name="theta_i">Angle between overlapped member and chord θ_i in units of "[Angle]".</param>
+        /// <param name="theta_j">Angle between overlapping member and chord θ_j in units of "[Angle]".</param>
+        /// <param name="B_ei">Width of effective width from edge of gap B_ei in units of "[Distance]".</param>
+        /// <param name="B_ej">Width of effective width from edge of gap B_ej in units of "[Distance]".</param>
+        /// <param name="L_chord">Part from the side welds along the chord in units of "[Distance]".</param>
+        /// <param name="L_branch">Part from the side welds along the other branch in units of "[Distance]".</param>
+        /// <param name="L_transverse">Part from the transverse welds in units of "[Distance]".</param>
+        /// <returns>Effective weldlength in units of "[Distance]".</returns>
+        public static double Calc(double TimesFactor, double Ov, double H_bi, double theta_i, double theta_j, double B_ei, double B_ej, out double L_chord, out double L_branch, out double L_transverse)
+        {
+            // The sine terms are weighted by (1 - Ov/100) and Ov/100, and their sum is scaled by
+            // 2*Ov/50. Both use Ov as a percent. For example Ov = 50, H_bi = 10, theta_i = 30,
+            // theta_j = 60, B_ei = B_ej = 5 gives 2*50/50*(0.5*20 + 0.5*10) + 10 = 40, made up of
+            // 20 along the chord, 10 along the branch and 10 transverse. Note that theta_i + theta_j
+            // is passed to SinDeg, so a sum of 180 degrees gives a zero denominator in the branch
+            // part.
+            var scale = 2 * Ov / 50;
+            var chordTerm = ( 1 - Ov / 100 ) * ( H_bi / MathEx.SinDeg( theta_i ) );
+            var branchTerm = Ov / 100 * ( H_bi / MathEx.SinDeg( theta_i + theta_j ) );
+            L_chord = TimesFactor * scale * chordTerm;
+            L_branch = TimesFactor * scale * branchTerm;
+            L_transverse = TimesFactor * ( B_ei + B_ej );
+            // The total is not summed from the parts, which could change its last digits.
+            var temp = TimesFactor * ( scale * ( chordTerm + branchTerm ) + B_ei + B_ej );
 			if( IsLogginActive() )
 				WriteToLog( TimesFactor, Ov, H_bi, theta_i, theta_j, B_ei, B_ej, temp );
 			return temp;
@@ -91,6 +125,7 @@
 
         /// <summary>
         /// Calculates the Effective weldlength of the overlapping member per AISC 360-2016 equation K5-10.
+        /// Use the overload with out parameters to get the parts of the length as well.
         /// </summary>
         /// <param name="Ov">Percent overlap in ( 25% ≤ Ov ≤ 100% ) [Coefficient].</param>
         /// <param name="H_bi">Overlapping Member depth H_bi in units of "[Distance]".</param>
@@ -101,12 +136,22 @@
         /// <returns>Effective weldlength in units of "[Distance]".</returns>
         public static double Calc(double Ov, double H_bi, double theta_i, double theta_j, double B_ei, double B_ej)
         {
-            // This has the same expression and percent convention as the factored overload; keep
-            // the two in step. The 25 to 100 range for Ov stated in the docs is not checked here.
-            var temp = 2 * Ov / 50 * ((1 - Ov / 100) * (H_bi / MathEx.SinDeg(theta_i)) + Ov / 100 * (H_bi / MathEx.SinDeg(theta_i + theta_j))) + B_ei + B_ej;
-            if (IsLogginActive())
-                WriteToLog(1, Ov, H_bi, theta_i, theta_j, B_ei, B_ej, temp);
-            return temp;
+            // The factored overload does the work and the logging, with a factor of 1. The 25 to
+            // 100 range for Ov stated in the docs is not checked here.
+            return Calc(1, Ov, H_bi, theta_i, theta_j, B_ei, B_ej);
+        }
+
+        /// <summary>
+        /// Calculates the Effective weldlength per AISC 360-2016 equation K5-10 together with the parts it
+        /// consists of. The inputs are those of the overload without out parameters.
+        /// </summary>
+        /// <param name="L_chord">Part from the side welds along the chord in units of "[Distance]".</param>
+        /// <param name="L_branch">Part from the side welds along the other branch in units of "[Distance]".</param>
+        /// <param name="L_transverse">Part from the transverse welds in units of "[Distance]".</param>
+        /// <returns>Effective weldlength in units of "[Distance]".</returns>
+        public static double Calc(double Ov, double H_bi, double theta_i, double theta_j, double B_ei, double B_ej, out double L_chord, out double L_branch, out double L_transverse)
+        {
+            return Calc(1, Ov, H_bi, theta_i, theta_j, B_ei, B_ej, out L_chord, out L_branch, out L_transverse);
         }
 
         #endregion
